Grid sizing only looks at width. Grids up to five columns are drawn at full size and wider ones shrink to five cells' worth. The height is never considered, so a tall, narrow puzzle is drawn at full size and can run off the top and bottom of the board. The five-column limit is also fixed, so a screen with a different layout cannot ask for another width.

Callers should be able to cap both the number of columns and the number of rows that fit at full size. Calls that pass neither must lay out exactly as they do today.

Today `CreateRectGrid` throws away whatever `scale` the caller passes. It recomputes it from the width alone: `width <= 5 ? 1f : 5f/width`. That value drives both the cell spacing given to the `RectMap` (`cellSize * scale`) and, unless `cellScale` is positive, the local scale of every spawned cell. The height only decides how many rows `RectGrid<PuzzleCell>.Rectangle` produces. A 4×10 grid therefore gets scale 1, with 200 units between rows and ten rows stacked around the centre. Its height is never weighed against anything. The literal 5 is also buried in the expression, so no caller can choose a different column budget.

I want the rule to fit the grid within a column budget and, when asked, a row budget. I will keep the shrink uniform, because the map uses one value for both axes of the cell size. Splitting it into separate x and y scales would distort the square cells. The smaller of the two ratios wins, and the grid is never enlarged above 1.

I will move the computation into a small public static helper, `FitScale(width, height, maxColumns, maxRows)`. The rule becomes testable without spawning pooled cells, and other code that needs the same factor can call it directly. A limit of zero or less means no limit on that axis. The scale starts at 1, and the width limit applies only when the width exceeds it, giving `(float)maxColumns / width`. The height does the same with `maxRows`, and the result is the `Mathf.Min` of the applicable values.

`CreateRectGrid` gains two optional parameters at the end, `maxColumns` and `maxRows`. Putting them last means every existing positional or named call still binds the same way. `maxColumns` defaults to a public constant `DefaultMaxColumns = 5`, which names the number that was a bare literal before. `maxRows` defaults to 0, which means no row limit, so existing calls get today's result. ConstructorGrid passes `width: 4, height: 4, scale: scale`, and Main passes three positional arguments. None of them reach the new parameters.

I checked that the defaults reproduce the old values exactly and not just approximately. For width 8, the old expression gives `5f/8` = 0.625. The new path sees 8 > 5 and computes `(float)5 / 8`, which is the same single-precision division, then takes the minimum with 1, so it is still 0.625. The spacing is still 125 units, as the existing comment says. For width 5 or less, neither branch fires and the result is 1, as before. A degenerate width of 0 used to take the `<= 5` branch and give 1. It now fails the `width > maxColumns` test and also gives 1, so nothing divides by zero. The same guard covers `height > maxRows` when `maxRows` is positive and the height is 0.

With the new option, a 4×10 grid called with `maxRows: 6` gets min(1, 6/10) = 0.6. The spacing becomes 120 units and the cells are scaled to 0.6, so the board spans six full-size rows' worth of height. A 10×10 grid with both limits at 5 gets 0.5 from either axis. A 6×10 grid with columns 5 and rows 6 gets min(5/6, 6/10) = 0.6, so the height decides. The wrapper's `scale` field still records this computed value. Code that reads `gridSetup.scale` afterwards therefore sees the factor that was actually used.

Other paths are unaffected. `cellScale` still overrides only the per-cell local scale, not the spacing, so a caller who wants spaced-out small cells still gets them. `reflectByX` and the centring via `AlignMiddleCenter` run on the map after the cell size is chosen, so they work as before. The comment above the scale computation currently describes only the width rule. I will rewrite it to cover both limits and keep the width-8 example, since that example is still true with the defaults.

Tests for `FitScale` should cover these cases. Default limits give 1 for widths 1 through 5 and 0.625 for width 8. A row limit below the height wins when it is the tighter of the two. Non-positive limits are ignored. A zero width or height yields 1 rather than an infinity.

@@ -17,6 +17,11 @@
 /// </summary>
 public class GridBuilder
 {
+    /// <summary>
+    /// Number of columns that fit at full size by default; wider grids are shrunk to this width.
+    /// </summary>
+    public const int DefaultMaxColumns = 5;
+
     public static PuzzleCell SpawnPuzzleCell()
     {
         var tr = PoolManager.Pools["Common"].Spawn(Singleton<Main>.Instance.cellPrefab.transform);
@@ -42,6 +47,20 @@
         get { return new Rect(0, 0, tk2dCamera.Instance.nativeResolutionWidth, tk2dCamera.Instance.nativeResolutionHeight); }
     }
 
+    /// <summary>
+    /// Returns the uniform scale that keeps a width x height grid within maxColumns x maxRows
+    /// full-size cells. A limit of zero or less is ignored, and the result never exceeds 1.
+    /// </summary>
+    public static float FitScale(int width, int height, int maxColumns, int maxRows)
+    {
+        float scale = 1f;
+        if (maxColumns > 0 && width > maxColumns)
+            scale = Mathf.Min(scale, (float)maxColumns / width);
+        if (maxRows > 0 && height > maxRows)
+            scale = Mathf.Min(scale, (float)maxRows / height);
+        return scale;
+    }
+
     #region despawn
     public static void DespawnPuzzleCells(Transform tr)
     {
@@ -58,11 +77,13 @@
     #endregion
 
     #region rect grid
-    public static Assets.Scripts.Grid.IGridSetup CreateRectGrid(GameObject root, int width, int height, float scale = 1f, bool reflectByX = false, Action<int, PuzzleCell> cellAction = null, float cellScale = -1f)
+    public static Assets.Scripts.Grid.IGridSetup CreateRectGrid(GameObject root, int width, int height, float scale = 1f, bool reflectByX = false, Action<int, PuzzleCell> cellAction = null, float cellScale = -1f,
+        int maxColumns = DefaultMaxColumns, int maxRows = 0)
     {
-        // The scale argument is always overridden. Grids up to 5 wide use 1, and wider ones shrink
-        // so the total width stays five cells' worth; for example, width 8 gives 0.625.
-        scale = width <= 5 ? 1f : 5f/width;
+        // The scale argument is always overridden. The grid shrinks uniformly so it spans at most
+        // maxColumns full-size cells across and, when maxRows is positive, at most maxRows cells
+        // down. With the defaults, grids up to 5 wide use 1 and width 8 gives 0.625.
+        scale = FitScale(width, height, maxColumns, maxRows);
         var rectGrid = RectGrid<PuzzleCell>.Rectangle(width, height);
 
         /* The map is calculated so that the grid is centered on the board. */
